Steering input handling in the player car is tangled. Each frame the controller/touch handler runs once unconditionally and then the chosen mode runs twice more. So steering is smoothed two or three times per frame and a screen press still steers in tilt mode. The smoothing strength also changes with frame rate. Tilt steering has no neutral position or dead zone, so a phone held slightly off level keeps turning the car. Presses in the top strip of the screen steer as well. Steering keeps responding after the round is lost. Steering should come from one source per frame, feel the same at any frame rate, treat the way the phone is held at round start as straight ahead, ignore presses in the top strip, and ease back to straight once losing.

Right now Update calls handleInControls once with no condition. Only after that does it refresh inputDevice. Then it runs the same if/else on _useTouchControls twice in a row. In touch mode the controller lerp therefore runs three times per frame. In tilt mode, handleInControls first pulls accDir toward the controller or touch value, and then the tilt lerp runs twice. So the documented "lerp factor is about 0.33" and "lerp factor is 0.5" are not what the player gets. A touch also leaks into tilt mode. The first handleInControls call also reads an inputDevice from the previous frame.

Both handlers also smooth with a factor proportional to Time.deltaTime: Time.deltaTime * 20 for the controller and 0.5f * Time.deltaTime * 60f for tilt. A linear factor like that is not frame-rate independent. Take two frames at 60 fps and compare them with one frame at 30 fps: the results differ. At 30 fps the tilt factor reaches 1.0, so accDir jumps straight to the target.

I want a single steering pass per frame. It refreshes inputDevice, picks one source based on _useTouchControls, and eases accDir toward that source's target once. The private handlers become pure functions that return a target steer angle. They no longer write accDir. Both are private, so nothing outside depends on their signatures. The dispatch order and the mode choice stay in one place.

For the easing I use 1 - e^(-response * dt) with Mathf.Exp. This form composes correctly: two 60 fps frames give exactly the same result as one 30 fps frame, and the factor never exceeds 1. I expose two public rates, controllerSteerResponse = 24 and tiltSteerResponse = 42. At dt = 1/60 they give 1 - e^-0.4 ≈ 0.33 and 1 - e^-0.7 ≈ 0.50. Those are the single-pass factors the existing comments already describe. Designers can tune them in the inspector. I clamp the rate at zero so a negative value in the inspector cannot push the factor below 0.

Tilt needs a neutral point. I store _tiltNeutral, taken from Input.acceleration.x, and read the tilt relative to it. The new public calibrateTilt does the capture. It clamps the captured value to ±maxTiltNeutral (0.35 by default), so a phone held far over at the moment of capture cannot make one side of the range the straight-ahead position. reset() calls it when calibrateTiltOnReset is true, which is the default. Every round therefore starts centred on how the player is holding the device. Start already calls reset(), so the first round is calibrated too. A pause menu could later call calibrateTilt directly to recenter during a round.

On top of the neutral I add a dead zone, tiltDeadZone, defaulting to 0.05. Any tilt inside it reads as no steering. Tilt beyond it is shifted and rescaled by (|tilt| - deadZone) / (1 - deadZone), so the response starts at zero instead of jumping. I clamp the dead zone to [0, 0.99] before using it. That avoids dividing by zero and keeps a negative value from flipping the comparison.

Here is a concrete tilt case at 60 fps: tilt mode, accDir 0, no controller input, Input.acceleration.x = 0.3, steeringMul 2. Today handleInControls first lerps toward 0 and leaves accDir at 0. The two tilt lerps at 0.5 then give 1.5 and 2.25, with a target of 3. With the new lines and neutral 0, the target is (0.25 / 0.95) * 2 * 5 ≈ 2.63, and one step of 0.503 gives about 1.32. At 30 fps the old code lands on 3 in one frame. The new code reaches 2.63 * (1 - e^-1.4) ≈ 2.00, which is exactly what two 60 fps frames give.

Now a touch case: touch mode, a press on the right half, steeringMul 2, so the target is 1.6. At 60 fps the old triple lerp reaches about 0.53, 0.89 and then 1.13 in one frame. The new code reaches 1.6 * 0.33 ≈ 0.53. At 30 fps the old code gives about 1.54 and the new code 1.6 * 0.55 ≈ 0.88. The new per-frame response is gentler than what players feel today. But it matches the rates the comments state, and it no longer depends on frame rate. If it feels sluggish, the fix is to raise the two response values, not to change the formula.

Start stores touchTopCut, but nothing ever reads it. getTouchValue treats any press anywhere on screen as steering, so tapping near the top edge also turns the car. I make getTouchValue return 0 when Input.mousePosition.y is above touchTopCut. Screen y counts up from the bottom, so this excludes the top strip. handleTouchControls duplicated the left/right test inline. I make it use getTouchValue() * temp instead, so it gets the same top cut and the same disableTouch rule. Its P and Q key overrides and its zeroing while losing stay as they are. Its comment, "works like getTouchValue", becomes more accurate.

While losing, the main pipeline now sets the target to 0, so accDir eases back to straight as the car brakes. Today only handleTouchControls zeroes steering on loss, and Update never calls it. Under the current lines a player can keep swinging the front wheels during the end-panel delay. The stabilizer's jam-flip check reads accDir, so easing toward 0 also stops new flip detections during that phase. I think that is desirable.

There are two caller-visible differences besides the feel. In tilt mode a screen press or controller stick no longer steers at all. And presses in the top strip no longer steer in touch mode either. useTouchInput, its stored PlayerPrefs key and its meaning do not change, so the pause panel and the tests that read it are unaffected. reset() still zeroes accDir before the calibration, and speed, losing and lose() are untouched. The callers that restart rounds, read speed or trigger a loss behave as before.

Several comments have to follow. These are the file header, the Update comment that used to explain the doubled branch (it moves into the new dispatch method), the handleInControls and handleMobileControls comments with their new example values, and the getTouchValue comment. The private updateControls still writes accDir from the Horizontal axis. I leave it alone, because the pipeline does not call it.

A test should pin down four things. First, with a fixed target, easing over two half-length steps equals easing over one full step. Second, a tilt inside the dead zone around the calibrated neutral yields 0. Third, a neutral captured beyond maxTiltNeutral is clamped. Fourth, when losing is true, accDir decays toward 0 regardless of input. A touch test would check that a press with y above touchTopCut yields 0 from getTouchValue, and that a press below it on the right yields 1.

@@ -1,7 +1,9 @@
 /*
- * Drives the player car. Each frame, steering from a controller, a screen touch or device tilt is
- * read into accDir. FixedUpdate turns accDir into front-wheel steer angles, adds forward
- * acceleration toward a slowly rising target speed, and applies roll torque. A stabilizer state
+ * Drives the player car. Each frame, steering is read once, either from a controller overridden
+ * by a screen touch or from device tilt measured against a neutral captured at reset, and eased
+ * into accDir at a rate that does not depend on the frame rate. Steering eases back to straight
+ * once losing. FixedUpdate turns accDir into front-wheel steer angles, adds forward acceleration
+ * toward a slowly rising target speed, and applies roll torque. A stabilizer state
  * shared between Update and FixedUpdate catches rapid left-right input, leans the car toward
  * optimalAngle and then snaps it level. Collisions and OuterBounds triggers cost points, and coins
  * add 100. If the car stays below 40% of the target speed after three seconds, it brakes and the
@@ -96,6 +98,35 @@
     private float _loseSpeed;
     public bool disableTouch = false;
 
+    /// <summary>
+    /// How quickly accDir follows controller or touch steering, per second. At 60 fps one frame
+    /// closes about 33% of the gap, and two 60 fps frames equal one 30 fps frame.
+    /// </summary>
+    public float controllerSteerResponse = 24f;
+    /// <summary>
+    /// How quickly accDir follows tilt steering, per second. At 60 fps one frame closes about 50%
+    /// of the gap.
+    /// </summary>
+    public float tiltSteerResponse = 42f;
+    /// <summary>
+    /// Tilt (in units of Input.acceleration.x) around the calibrated neutral that is read as no
+    /// steering. Tilt beyond it is rescaled so steering starts from zero at its edge.
+    /// </summary>
+    public float tiltDeadZone = 0.05f;
+    /// <summary>
+    /// Largest neutral tilt that calibration accepts, so a phone held far over at calibration
+    /// cannot turn one side into the straight-ahead position.
+    /// </summary>
+    public float maxTiltNeutral = 0.35f;
+    /// <summary>
+    /// When set, reset() stores the current device tilt as the straight-ahead position.
+    /// </summary>
+    public bool calibrateTiltOnReset = true;
+    /// <summary>
+    /// Input.acceleration.x that counts as straight ahead. Set by calibrateTilt().
+    /// </summary>
+    private float _tiltNeutral;
+
 
     /**************************************
      *      SOUND EFFECTS                 *
@@ -176,29 +207,8 @@
 
         updateTires();
 
-        handleInControls();
-
-        inputDevice = InControl.InputManager.ActiveDevice;
-
-        // When the flag is true, steering comes from the controller, with touch overriding it.
-        // Otherwise it comes from device tilt.
-        if (_useTouchControls)
-        {
-            handleInControls();
-        }
-        else
-        {
-            handleMobileControls();
-        }
-
-		if (_useTouchControls)
-        {
-            handleInControls();
-        }
-        else
-        {
-            handleMobileControls();
-        }
+        // Steering is read from exactly one source per frame and eased into accDir once.
+        updateSteering();
 
         #region stuff
         // check side offset (angular)
@@ -412,13 +422,45 @@
         }
     }
 
+    // updateSteering
+    //
+    private void updateSteering()
+    {
+        // When the flag is true, steering comes from the controller, with touch overriding it.
+        // Otherwise it comes from calibrated device tilt. Once losing, the target is straight
+        // ahead so the braking car stops turning.
+        inputDevice = InControl.InputManager.ActiveDevice;
+
+        float target;
+        float response;
+
+        if (_useTouchControls)
+        {
+            target = handleInControls();
+            response = controllerSteerResponse;
+        }
+        else
+        {
+            target = handleMobileControls();
+            response = tiltSteerResponse;
+        }
+
+        if (_lose)
+            target = 0f;
+
+        // 1 - e^(-response * dt) eases by the same amount over a second at any frame rate, and it
+        // never overshoots the target even on a long frame.
+        float t = 1f - Mathf.Exp(-Mathf.Max(response, 0f) * Time.deltaTime);
+        accDir = Mathf.Lerp(accDir, target, t);
+    }
+
     // handleInControls
     //
-    private void handleInControls()
-    {
-        // The controller's x direction is replaced by the touch value whenever the screen is
-        // pressed. With steeringMul 2, full right aims at 1.6 degrees, and at 60 fps the lerp
-        // factor is about 0.33.
+    private float handleInControls()
+    {
+        // Returns the steer angle the controller asks for. The controller's x direction is
+        // replaced by the touch value whenever the screen is pressed below touchTopCut. With
+        // steeringMul 2, full right aims at 1.6 degrees.
         var kbValue = inputDevice.Direction.X;
         float tpValue = getTouchValue();
 
@@ -428,16 +470,27 @@
             kbValue = tpValue;
         }
 
-        accDir = Mathf.Lerp(accDir, kbValue * steeringMul * 0.8f, Time.deltaTime * 20);
+        return kbValue * steeringMul * 0.8f;
     }
 
     // handleMobileControls
     //
-    private void handleMobileControls()
-    {
-        // Tilt x is scaled by steeringMul times 5, so a tilt of 0.3 with steeringMul 2 aims at 3
-        // degrees. At 60 fps the lerp factor is 0.5.
-        accDir = Mathf.Lerp(accDir, Input.acceleration.x * steeringMul * 5f, 0.5f * Time.deltaTime * 60f);
+    private float handleMobileControls()
+    {
+        // Returns the steer angle the device tilt asks for. Tilt is measured from the calibrated
+        // neutral, tilt inside tiltDeadZone counts as none, and the rest is rescaled and then
+        // multiplied by steeringMul times 5. With neutral 0, dead zone 0.05 and steeringMul 2, a
+        // tilt of 0.3 aims at about 2.63 degrees.
+        float tilt = Input.acceleration.x - _tiltNeutral;
+        float magnitude = Mathf.Abs(tilt);
+        float deadZone = Mathf.Clamp(tiltDeadZone, 0f, 0.99f);
+
+        if (magnitude <= deadZone)
+            return 0f;
+
+        float scaled = (magnitude - deadZone) / (1f - deadZone);
+
+        return Mathf.Sign(tilt) * scaled * steeringMul * 5f;
     }
 
     // getTouchValue
@@ -445,18 +498,17 @@
     private float getTouchValue()
     {
         // Returns +1 for a press on the right half of the screen and -1 for the left half. It
-        // returns 0 when nothing is pressed or while disableTouch is set.
-        float value = 0f;
-
-        if (Input.GetMouseButton(0))
-        {
-            Vector3 mousePos = Input.mousePosition;
-
-            if (!disableTouch)
-                value = (mousePos.x > halfScreen) ? 1f : -1f;
-        }
-
-        return value;
+        // returns 0 when nothing is pressed, while disableTouch is set, or for a press above
+        // touchTopCut at the top of the screen, so taps on on-screen buttons there do not steer.
+        if (disableTouch || !Input.GetMouseButton(0))
+            return 0f;
+
+        Vector3 mousePos = Input.mousePosition;
+
+        if (mousePos.y > touchTopCut)
+            return 0f;
+
+        return (mousePos.x > halfScreen) ? 1f : -1f;
     }
 
     // handleTouchControls
@@ -471,13 +523,7 @@
         if (!_lose)
         {
             float temp = touchPower * steeringMul;
-            if (Input.GetMouseButton(0))
-            {
-                Vector3 mousePos = Input.mousePosition;
-
-                if (!disableTouch)
-                    value = (mousePos.x > halfScreen) ? temp : -temp;
-            }
+            value = getTouchValue() * temp;
 
 
             if (Input.GetKey(KeyCode.P))
@@ -512,6 +558,15 @@
     public void enableTouchControls()
     {
         disableTouch = false;
+    }
+
+    // calibrateTilt
+    //
+    public void calibrateTilt()
+    {
+        // Stores the current device tilt as straight ahead, limited to maxTiltNeutral either way.
+        float limit = Mathf.Abs(maxTiltNeutral);
+        _tiltNeutral = Mathf.Clamp(Input.acceleration.x, -limit, limit);
     }
 
     // OnTriggerStay
@@ -596,6 +651,10 @@
         accDir = 0f;
         _finalSpeed = desiredSpeed;
 
+        // Treat the way the device is held at the start of a round as straight ahead.
+        if (calibrateTiltOnReset)
+            calibrateTilt();
+
     }
 
     /****************************************
